Several pages need to change one thing about a user when all they hold is the login name. Today they fetch the whole user and then call the five-argument update, copying every other field back by hand just to flip the online flag. This is easy to get wrong, because all five arguments are strings. It also breaks on an unknown login name: nothing checks the fetched user before its fields are read. Deleting a user also needs the internal id first. The proxy should let callers set the online flag, void flag, admin flag or password, or delete a user, by login name alone. Each should report failure as 0, including when no such user exists.

The proxy is a thin static facade. Every method builds an `IUser` through `Factory.Create("User")` and forwards its arguments unchanged. `UpdateUser` takes five strings: `userId`, `password`, `isAdmin`, `_void` and `loginIn`. The comment above its body already warns that swapping `_void` and `loginIn` would go unnoticed, since both are strings. `DeleteUser` takes the internal `userid`, not the login name.

The web pages use this in a fixed way. They call `GetUserByName` with the login name from the session or the form. Then they call `UpdateUser(user.UserId, user.Password, user.IsAdmin, user.Void, ...)`, passing either `user.LoginIn` or the literal `"Y"` in the last slot. So the same read-then-write-everything sequence appears on the login page, the index page, the category page and the user management page. Each copy re-lists all five fields in the right order. The only thing that differs between them is the one value being changed.

That causes two real problems. The first is the ordering hazard that the existing comment already names: a page that wants to change `Void` has to put the new value in the fourth slot and nowhere else. The second is that the comment on `GetUserByName` says an unmatched name yields whatever the backend returns, with no null check. Every caller then reads `user.UserId` straight away. If the backend returns null for an unknown name, as it probably does, the page fails with a null reference instead of getting a failure code.

What I want is a small set of by-name operations on the proxy itself. They are `UpdateLoginInByName`, `UpdateVoidByName`, `UpdateIsAdminByName`, `UpdatePasswordByName` and `DeleteUserByName`. Each takes the login name plus the single value being changed. Each looks the user up, returns 0 if nothing comes back, and otherwise forwards to the existing `UpdateUser` or `DeleteUser`. The untouched fields are copied from the fetched user in exactly one place per field. That keeps all knowledge of the argument order inside this class.

I considered one generic method that takes a field name and a value. That would bring the stringly-typed problem back in another form: a misspelled field name would compile and then fail at run time. Separate methods are clearer and match how the pages actually think, with one flag per action. I also considered having the helpers call `objUser.UpdateUser` on a factory object directly. Going through the public `UpdateUser` and `DeleteUser` is better, because it keeps a single forwarding path to the backend for each operation.

Return values follow the convention already written on the update and delete methods: 1 for success, 0 for failure. A missing user returns 0, the same as a backend failure. A caller cannot tell these two apart, but the existing contract cannot either, and none of the pages inspect the result beyond success or failure today. When the user exists, the helper returns whatever `UpdateUser` or `DeleteUser` returns, so the backend's own result passes through unchanged.

The values themselves are passed through without interpretation, just as `InsertUser` and `UpdateUser` do now. I do not map a boolean to `"Y"` or anything else. The pages already know which strings their backend stores, and only `"Y"` appears in them. Inventing the opposite value here would be a guess. Likewise `UpdatePasswordByName` does no hashing or trimming, in keeping with the note on `InsertUser`.

There is one behavioural detail worth stating in the class summary. A by-name helper makes two backend calls, one to read and one to write, and each builds its own object from the factory. The pair is not atomic. If two requests change different fields of the same user at once, the later write can put back the earlier field's old value. That is exactly what the pages' own copies already risk, so the helpers are no worse, but the comment should say so. The `GetUserByName` comment stays true for that method, because it still adds no null check. I extend it to say that the new helpers treat a null result as failure.

Two examples show the difference. On login, the page currently fetches the user for the name "guest" and calls `UpdateUser(user.UserId, user.Password, user.IsAdmin, user.Void, "Y")`. With the new methods it can call `UpdateLoginInByName("guest", "Y")` and get the same backend call with the same five arguments, returning 1 on success. For a name that does not exist, the present pattern probably throws at `user.UserId`. `UpdateLoginInByName("nobody", "Y")` returns 0 without reaching `UpdateUser`. In the same way, `DeleteUserByName("nobody")` returns 0 and never calls `DeleteUser`.

None of the existing methods change their signature or body, so every current call on the pages compiles and behaves as before. The pages can move to the helpers later, one at a time. No new imports are needed, because `Users` already comes from `BBS.Models`, which the file uses.

A test should pin down three things. First, each helper forwards the fetched user's other four fields unchanged and puts the new value in the correct slot; this matters most for `Void` and `IsAdmin`, which sit next to each other. Second, an unknown login name yields 0 and causes no update or delete call at all. Third, a successful backend update's return value comes back unchanged. A fake `IUser` that records its arguments would cover all three.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Static facade over the IUser backend from Factory.Create("User"); nothing is cached, so each
-	/// call builds its own backend object.
+	/// call builds its own backend object. The *ByName helpers read the user first and then write,
+	/// so they make two such calls and the pair is not atomic.
 	/// </summary>
 	public class UserProxy
 	{
@@ -21,7 +22,7 @@
 		public static Users GetUserByName(string loginName)
 		{
 			// An unmatched login name yields whatever the backend returns; no null check or
-			// exception is added here.
+			// exception is added here. The *ByName helpers below treat a null result as failure.
 			IUser objUser = (IUser)Factory.Create("User");
 			return objUser.GetUserByName(loginName);
 		}
@@ -53,6 +54,67 @@
 		}
 
 		/// <summary>
+		/// 按登入名设置用户的在线标志,其余字段保持不变
+		/// </summary>
+		/// <returns> 1成功execution
+		///   0failed execution or no such user</returns>
+		public static int UpdateLoginInByName(string loginName, string loginIn)
+		{
+			Users user = GetUserByName(loginName);
+			if (user == null)
+			{
+				return 0;
+			}
+			return UpdateUser(user.UserId, user.Password, user.IsAdmin, user.Void, loginIn);
+		}
+
+		/// <summary>
+		/// 按登入名设置用户的Void标志,其余字段保持不变
+		/// </summary>
+		/// <returns> 1成功execution
+		///   0failed execution or no such user</returns>
+		public static int UpdateVoidByName(string loginName, string _void)
+		{
+			Users user = GetUserByName(loginName);
+			if (user == null)
+			{
+				return 0;
+			}
+			return UpdateUser(user.UserId, user.Password, user.IsAdmin, _void, user.LoginIn);
+		}
+
+		/// <summary>
+		/// 按登入名设置用户的管理员标志,其余字段保持不变
+		/// </summary>
+		/// <returns> 1成功execution
+		///   0failed execution or no such user</returns>
+		public static int UpdateIsAdminByName(string loginName, string isAdmin)
+		{
+			Users user = GetUserByName(loginName);
+			if (user == null)
+			{
+				return 0;
+			}
+			return UpdateUser(user.UserId, user.Password, isAdmin, user.Void, user.LoginIn);
+		}
+
+		/// <summary>
+		/// 按登入名修改用户密码,其余字段保持不变
+		/// </summary>
+		/// <returns> 1成功execution
+		///   0failed execution or no such user</returns>
+		public static int UpdatePasswordByName(string loginName, string password)
+		{
+			// As with InsertUser, the password reaches the backend exactly as given.
+			Users user = GetUserByName(loginName);
+			if (user == null)
+			{
+				return 0;
+			}
+			return UpdateUser(user.UserId, password, user.IsAdmin, user.Void, user.LoginIn);
+		}
+
+		/// <summary>
 		/// 删除用户
 		/// </summary>
 		/// <returns> 1成功execution
@@ -61,6 +123,21 @@
 		{
 			IUser objUser = (IUser)Factory.Create("User");
 			return objUser.DeleteUser(userid);
+		}
+
+		/// <summary>
+		/// 按登入名删除用户
+		/// </summary>
+		/// <returns> 1成功execution
+		///   0failed execution or no such user</returns>
+		public static int DeleteUserByName(string loginName)
+		{
+			Users user = GetUserByName(loginName);
+			if (user == null)
+			{
+				return 0;
+			}
+			return DeleteUser(user.UserId);
 		}
 
 		/// <summary>
